NumericUpDown can only move its Position by one per increment or decrement. For a value with a wide range, such as a duration or a percentage, that means a great many clicks. Let XAML and code choose the amount through an integer property called Step, with one as the default so that existing uses behave as they do now. A larger step must never carry Position past Min or Max, yet both bounds must stay reachable even when the remaining distance is shorter than a full step. A step of zero or less should be refused.

The increment handler runs Position++ and the decrement handler runs Position--, so the distance covered by one command is fixed in the code. Min and Max are dependency properties that a page can set or bind, but there is no matching way to say how far a single press should go. A control that ranges from 0 to 1000 in meaningful units of 50 needs fifty presses for each unit. That is the gap I want to close, and it belongs in this control because the handlers own the arithmetic.

The natural shape is another integer dependency property beside Max, registered in the same way and with a plain CLR wrapper like the others. It can then be set as an attribute in XAML, styled or bound. I call it Step and default it to 1, which makes the new arithmetic give exactly what the increment and decrement operators give today whenever the commands are enabled.

The real decision is what happens when less than a full step remains. The present checks are Position < Max and Position > Min, and with a step of one they mean both "there is room" and "a whole step fits". With a larger step those two meanings separate. Leaving the handlers as a bare addition under the same checks would be wrong: at Position 95 with Max 100 and Step 10 the command is enabled and would land on 105.

One cure is to tighten the checks so that the command is disabled unless the full step fits. I decide against that. From 95 the user could then never reach 100, even though 100 is an allowed value, and the button would look dead for no visible reason. The other cure is to keep the checks as they are and cut the last move short at the bound. That keeps both ends reachable and leaves the meaning of the enabled state alone: the command is available as long as Position is short of the bound.

Cutting the move short has a visible side effect that I accept. With Min 0, Max 100 and Step 30, going up gives 30, 60, 90, 100, and coming back down from there gives 70, not 90. Snapping to multiples of Step would avoid this, but it would also alter a Position that the owner deliberately set between multiples, and it raises the question of whether multiples count from zero or from Min. Moving relative to the current Position is the simpler rule and the one the operators already follow.

Overflow needs fresh attention. Today the strict comparison with Max guarantees that adding one stays inside int. With a larger step that guarantee goes: Max defaults to int.MaxValue, and a Position three below it with Step 10 would wrap to a negative number in ordinary unchecked arithmetic, and taking the minimum afterwards would happily keep that negative number. I therefore widen Position to long before adding or subtracting, compare with the bound, and only then narrow back to int. The narrowed value always fits, because the sum is capped by Max, itself an int, and the difference is held up by Min in the same way.

A step of zero would leave an enabled command that does nothing, and a negative one would make the increment command go down with only Max as its guard. Neither has a sensible meaning here, so the registration gets a validation callback that accepts only values above zero. Setting anything else from code then fails with the ArgumentException that WPF raises for an invalid property value, at the point of the mistake and not at the next click. I prefer that to quietly treating bad values as one, which would hide the mistake.

Two examples show the difference. At Position 95 with Max 100, the present increment gives 96; with Step 10 the new one gives 100, after which the command is disabled, and with Step left at 1 it still gives 96. At Position 3 with Min 0, the present decrement gives 2; with Step 5 the new one gives 0, where an unbounded subtraction would give -2.

A Position outside the range keeps its current treatment. If it sits above Max, increment stays blocked and decrement walks it down by Step; below Min the reverse holds. Since the checks do not read Step, a change of Step while the control is on screen needs no refresh of the enabled state either. The comments do need attention, though: the opening summary says the commands step by one, and the note on increment explains its overflow safety through Position++, so both have to describe the new rule.

Tests should pin down the default of 1 in both directions, a full step well inside the range, a shortened step at each bound with the command disabled afterwards, an increment close to int.MaxValue and a decrement close to int.MinValue with Min set that low, and the refusal of 0 and -1 as a Step.

@@ -1,8 +1,10 @@
 /*
- * Holds an integer Position that increment and decrement commands step by one within Min and Max.
- * The CanExecute handlers disable a step that would leave the range, and the Executed handlers
- * change Position directly. A Position set from outside is not checked against the bounds.
+ * Holds an integer Position that increment and decrement commands move by Step within Min and Max.
+ * The CanExecute handlers disable a command once Position has reached its bound, and the Executed
+ * handlers change Position directly, cutting the last step short where a full one would leave the
+ * range. A Position set from outside is not checked against the bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,21 @@
             DependencyProperty.Register("Max", typeof(int), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// The distance that one increment or decrement moves Position. The default of 1 visits
+        /// every integer in the range. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(1), IsValidStep);
+
+        private static bool IsValidStep(object value)
+        {
+            // Zero would leave an enabled command without effect, and a negative step would move
+            // Position away from the bound that the command checks.
+            return (int)value > 0;
+        }
+
         #endregion
 
         #region Properties
@@ -54,6 +71,15 @@
             get { return (int)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how far one increment or decrement moves Position; must be at least 1.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
         #endregion
 
         public NumericUpDown()
@@ -65,26 +91,32 @@
 
         private void Increment_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Blocked once Position reaches Max, so Position++ never passes it and cannot overflow
-            // at int.MaxValue; a Position already above Max also blocks it.
+            // Blocked once Position reaches Max; a Position already above Max also blocks it. A
+            // distance shorter than Step does not, because the step is then cut short at Max.
             e.CanExecute = Position < Max;
         }
 
         private void Increment_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Position++;
+            // Added as long, so that a Position near int.MaxValue cannot overflow before the
+            // comparison with Max.
+            long next = (long)Position + Step;
+            Position = (int)Math.Min(next, Max);
         }
 
         private void Decrement_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Decrement stops at Min; for example, with Min 0, Position 1 can step to 0, and then
-            // the command is disabled.
+            // Decrement stops at Min; for example, with Min 0 and Step 5, Position 3 can step to 0,
+            // and then the command is disabled.
             e.CanExecute = Position > Min;
         }
 
         private void Decrement_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Position--;
+            // Subtracted as long, so that a Position near int.MinValue cannot overflow before the
+            // comparison with Min.
+            long next = (long)Position - Step;
+            Position = (int)Math.Max(next, Min);
         }
 
         #endregion
